When one of the shared helpers in the test base fails, the failure rarely says what went wrong. Clicking a button whose name is mistyped or that the scene lacks ends in a bare null dereference. A timing check in `AssertChangesAfter` reports only "expected True, got False", without saying whether the state changed too early or never changed. A stray error log fails `AssertNoErrors` without showing which error it was. Each helper should fail with a message that names the object, time or log line involved. The helpers should pass and fail in exactly the same cases as today.

The test base gives every dog-game and street-game test the same small set of helpers: `Click` presses a UI button by name, `AssertChangesAfter` checks that a state flips close to a given time, `LoadMission` loads the game in mission mode and returns the task controller, `TakeOverRex` moves the dog beside Rex and presses Control, and `AssertNoErrors` scans the captured log. Many test classes derive from `World`. `Click("PauseResume")`, `Click("Star1")`, `LoadMission(1)` and `AssertNoErrors()` are called across the GUI, task, rate-us, menu and tutorial tests. So the quality of these helpers' failures decides how quickly any of those tests can be diagnosed.

`Click` is written as `GameObject.Find(button).GetComponent<Button>().onClick.Invoke()`. If the name is wrong, or the object is not in the loaded scene, `Find` returns null. The next call then probably throws a NullReferenceException from inside the helper. That message names neither the button nor the scene. The same thing happens if the object exists but carries no `Button`. There is also a documentation slip here. The summary "Loads a scene and runs its first frame, so that every Start has run." sits above `Click`, and `Load` has none. Anyone reading the helpers is told the wrong thing about both methods.

`AssertChangesAfter` uses `Assert.Equal(before, state())` and `Assert.NotEqual(before, state())`. Take `AssertChangesAfter(3, state)` where the state actually flips at 2.5 seconds. The first check fails with xUnit's generic Equal message, showing only two booleans. Nothing says the check was made at 2.9 seconds, or that it was the "not yet" half of the assertion. If the state never flips, the second check fails with an equally bare NotEqual message. The two failures mean opposite things (too early versus too late), and today they look almost alike.

`AssertNoErrors` uses `Assert.DoesNotContain` with a predicate on `"[Error]"`. When it fails, the message does not reliably show the offending line. The useful information is exactly which errors were logged.

My approach is to make every helper state its own failure with `Assert.True(condition, message)`, keeping each condition identical to what is checked today. xUnit's `Assert.NotNull` has no message overload, so `Assert.True(x != null, ...)` is the plain way to get a named failure. It also uses Unity's overloaded equality for objects, which is what `GameObject.Find` and `GetComponent` return.

For `Click`, I pull the lookup into a small protected `FindObject(string)` helper. It fails with the name quoted when nothing is found, and tests can reuse it when they need an object rather than a click. I name it `FindObject` rather than `Find` so that no derived test class that already calls `GameObject.Find`, or defines its own `Find`, gets an ambiguity or hiding warning. `Click` then checks for the `Button` separately, so the two causes produce two different messages. I also give `Click` and `Load` each their correct summary. I considered having `Click` also check that the button is interactable or step a frame afterwards. I rejected both: either could change what existing tests observe, and this work must not change which tests pass.

In `AssertChangesAfter` I capture `state()` once for each check, just as the two Assert calls do now. The number and timing of evaluations do not change, which matters because `state` may read live game values. With the example above, the new failure reads "State changed from False to True before 2.9s, expected it to hold until 3s." If the state never flips, the failure reads "State was still False at 3.1s, expected it to change after 3s." The times come straight from `seconds - 0.1f` and `seconds + 0.1f`, the points the runs reach. I leave the behaviour for very small `seconds` alone, because adding a bound would be a new check.

`AssertNoErrors` collects the matching lines with LINQ and fails if there are any, listing each on its own line after a count. This needs `using System.Linq;`. None of the types the file names (`Random`, `Debug`, `Application`) collide with anything in that namespace, so the unqualified `Random.InitState` and `Debug.Logs` still resolve to UnityEngine. The condition is unchanged: any line starting with `"[Error]"` fails it.

`LoadMission` currently returns `TaskController.Instance` without looking at it. Callers go straight to `.currentTaskOrder` or pass the result on, so a scene that failed to create the controller surfaces later as a null dereference somewhere in the test. A check right after loading names the mission number instead. For example, `LoadMission(1)` with no controller would say "Mission 1 loaded no TaskController." When the controller exists, the same instance is returned as today. `TakeOverRex` likewise now says that the dog game has to be loaded, rather than failing on `Dog.transform` when no `PlayerController.Instance` exists.

Edge cases: a `Find` that succeeds on an object without a `Button` now fails with "has no Button" instead of a null dereference. `Click` still invokes `onClick` synchronously and runs no frame. `AssertNoErrors` with an empty log passes as before. Formatting the count and joined lines cannot throw on an empty array. Everything that passed before still passes, and everything that failed still fails, only with a message that says why.

To pin this down, I would write tests deriving from `World` that deliberately trip each helper. They should click a name that does not exist, run `AssertChangesAfter` on a constant and on an immediately flipping state, and log an error before `AssertNoErrors`. Each one would catch the xUnit exception and check that its message contains the button name, the 2.9s or 3.1s time, or the logged line.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using CnControls;
 using TaltaTro;
@@ -49,19 +50,24 @@
     /// <summary>Puts the dog beside Rex, the dog that can be driven, and takes him over with the Control button.</summary>
     protected static void TakeOverRex()
     {
+        Assert.True(Dog != null, "There is no dog to take Rex over with; load the dog game first.");
         Dog.transform.position = new Vector3(-3, 0.5f, -4.5f);
         PressControl();
     }
 
     /// <summary>Runs until just before seconds have passed and checks that state has not changed yet, then just after and
-    /// checks that it has.</summary>
+    /// checks that it has. A failure says which of the two checks failed and at what time.</summary>
     protected static void AssertChangesAfter(float seconds, System.Func<bool> state)
     {
         bool before = state();
         Host.Run(seconds - 0.1f);
-        Assert.Equal(before, state());
+        bool early = state();
+        Assert.True(early == before,
+            $"State changed from {before} to {early} before {seconds - 0.1f}s, expected it to hold until {seconds}s.");
         Host.Run(0.2f);
-        Assert.NotEqual(before, state());
+        bool late = state();
+        Assert.True(late != before,
+            $"State was still {before} at {seconds + 0.1f}s, expected it to change after {seconds}s.");
     }
 
     /// <summary>Presses and releases the Control button; it acts on release.</summary>
@@ -73,9 +79,24 @@
         Host.Step();
     }
 
+    /// <summary>Finds an object of the loaded scene by name, failing with the name if there is none.</summary>
+    protected static GameObject FindObject(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" in the scene.");
+        return found;
+    }
+
+    /// <summary>Clicks the button on the object of that name, failing with the name if there is no such object or it has
+    /// no Button.</summary>
+    protected static void Click(string button)
+    {
+        Button target = FindObject(button).GetComponent<Button>();
+        Assert.True(target != null, $"The object named \"{button}\" has no Button.");
+        target.onClick.Invoke();
+    }
+
     /// <summary>Loads a scene and runs its first frame, so that every Start has run.</summary>
-    protected static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
-
     protected static void Load(string scene)
     {
         Host.LoadScene(scene);
@@ -88,11 +109,16 @@
         StaticData.currentGameType = StaticData.GameType.MISSIONS;
         StaticData.currentMission = mission;
         Load("Game");
-        return TaltaTro.TaskController.Instance;
+        TaltaTro.TaskController tasks = TaltaTro.TaskController.Instance;
+        Assert.True(tasks != null, $"Mission {mission} loaded no TaskController.");
+        return tasks;
     }
 
+    /// <summary>Checks that nothing has been logged as an error, and lists every error logged if something has.</summary>
     protected static void AssertNoErrors()
     {
-        Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("[Error]"));
+        string[] errors = Debug.Logs.Where(line => line.StartsWith("[Error]")).ToArray();
+        Assert.True(errors.Length == 0,
+            $"{errors.Length} error(s) logged:{System.Environment.NewLine}{string.Join(System.Environment.NewLine, errors)}");
     }
 }
